Choosing a remembered entry from the drop-down always runs the query at once, so users cannot pick an earlier text and adjust it first. Let a form turn that off, leaving the choice to fill the box until Enter is pressed. Existing forms must keep querying on selection.

CompareCb_SelectedIndexChanged calls DoQuery unconditionally. A combo box raises that event whenever its selected index changes, which includes moving through the entries with the arrow keys as well as clicking one. Since the control is disabled while Query runs and each query that does not throw lasts at least QuerySleep milliseconds, stepping towards an older entry can cost a full query per step. Reusing a remembered text as a starting point is also awkward, because the unedited text is queried first.

I want this to be a choice made per form, so a boolean property beside MaxResults and MaxRemItems fits: it appears in the designer with a Description like its neighbours. Switching the handler to a different combo box event would change what every form gets today, and it would still not allow editing before the query. I put the condition in the event handler and not in DoQuery, because DoQuery is the public way to start a query and must go on working whatever the option says.

The default has to be true. I keep it in an initialised backing field, so the value holds as soon as the control is constructed, and I mark it with DefaultValue(true) so the designer only writes the property out when a form turns it off. The summary at the top of the file says that choosing an entry raises Query, which stops being true in every case, so it needs the exception spelled out.

Take a list holding "pump" and "valve". Today, choosing "valve" calls DoQuery immediately. With QueryOnSelect left at true, the same happens. With it set to false, choosing "valve" only puts that text in the box; the user can extend it to "valve 20" and press Enter, and that text is what gets queried. A test should pin down that selection raises Query once by default, that it raises nothing with the option off, and that a direct DoQuery call still raises Query in both settings.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption label next to an editable combo box. Pressing Enter or choosing an entry from
- * the drop-down raises Query with a WhereList that holds one multi-attribute string node built
+ * the drop-down (unless QueryOnSelect is off) raises Query with a WhereList that holds one
+ * multi-attribute string node built
  * from BindProperty and the trimmed text. Each non-empty query text is moved or added to the top
  * of the drop-down as a remembered entry, with the list capped at MaxRemItems. While Query runs
  * the control is disabled and lasts at least QuerySleep milliseconds. Exceptions go to
@@ -67,6 +68,17 @@
         public int MaxResults { get; set; }
         [Description("最大记忆行")]
         public int MaxRemItems { get; set; }
+
+        private bool _QueryOnSelect = true;
+
+        [Description("选择下拉条目时是否立即查询, 为 false 时仅填入文本, 按回车后才查询")]
+        [DefaultValue(true)]
+        public bool QueryOnSelect
+        {
+            get { return _QueryOnSelect; }
+            // Only affects choosing an entry. Enter and DoQuery always run the query.
+            set { _QueryOnSelect = value; }
+        }
 
         public WhereCtlFilter()
         {
@@ -204,8 +216,10 @@
 
         private void CompareCb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a remembered entry from the drop-down runs the query at once.
-            DoQuery();
+            // Choosing a remembered entry from the drop-down runs the query at once, unless
+            // QueryOnSelect is off. The entry then only fills the text, so that it can be edited
+            // before Enter is pressed.
+            if (QueryOnSelect) DoQuery();
         }
 
         /// <summary>
